The comparison page summarises two report versions only by overall totals, so growth in some tests and an equal drop in others looks like no change at all. The details line should also say how many tests got worse, got better or stayed the same.

After a comparison the page shows the total difference, coloured by its sign, then a details line with the number of report files in each version and the combined number of read errors. The per-test differences go only into the grid, through result.Rows. A total is a net figure: increases and decreases cancel out, and nothing in the summary hints that this has happened. A reader who sees a muted zero has to go through the grid to learn that the tests did in fact move.

Suppose one test goes from 10 to 15 and another from 12 to 7, with three files per version and no read errors. The total difference is 0 in the muted colour, and the details line is "Файлов отчётов: 3 → 3 · Ошибок чтения: 0". With the breakdown, the same line continues with " · Тестов хуже: 1, лучше: 1, без изменений: 0". If the second test stays at 12 instead, the total shows "+5" and the ending becomes "хуже: 1, лучше: 0, без изменений: 1".

I derive the three numbers from Rows inside ComparisonResult, because the rows already hold one merged entry per test. Working from the two Counts dictionaries would mean matching names again and would risk disagreeing with the grid. The sign of Delta decides the group, in line with the Worse, Better and Muted choice for the total. I append to the existing details text rather than add a control, so the markup needs no new element, though the longer line should be checked for fit in a narrow window.

Each row falls into exactly one group, so the three numbers add up to the row count, and an empty comparison gives three zeros. A test should pin down opposite moves that net to zero, an unchanged test, and a test found in only one version, which should probably be treated as having 0 in the other. The existing file and error figures keep their wording and order.

@@ -175,8 +175,13 @@
             TotalDeltaValue.Text = totalDelta > 0 ? "+" + totalDelta : totalDelta.ToString();
             TotalDeltaValue.Foreground = totalDelta > 0 ? ClashPalette.Worse : totalDelta < 0 ? ClashPalette.Better : ClashPalette.Muted;
             ComparisonCaption.Text = $"Отчеты: {first.Name} → {second.Name}";
+            // Growth in one test can hide a drop in another within the totals, so the details also
+            // say how many tests moved each way; 10 to 15 and 12 to 7 give a zero total but one
+            // worse and one better test.
             ComparisonDetails.Text = $"Файлов отчётов: {result.First.FileCount} → {result.Second.FileCount} · " +
-                                     $"Ошибок чтения: {result.First.ErrorCount + result.Second.ErrorCount}";
+                                     $"Ошибок чтения: {result.First.ErrorCount + result.Second.ErrorCount} · " +
+                                     $"Тестов хуже: {result.WorsenedCount}, лучше: {result.ImprovedCount}, " +
+                                     $"без изменений: {result.UnchangedCount}";
             ComparisonGrid.ItemsSource = result.Rows;
         }
 
@@ -245,6 +250,18 @@
             public VersionAggregate First { get; set; }
             public VersionAggregate Second { get; set; }
             public List<ComparisonRow> Rows { get; set; }
+            /// <summary>
+            /// Tests whose count grew; a test missing from the first version starts at 0.
+            /// </summary>
+            public int WorsenedCount => Rows.Count(row => row.Delta > 0);
+            /// <summary>
+            /// Tests whose count fell; a test missing from the second version ends at 0.
+            /// </summary>
+            public int ImprovedCount => Rows.Count(row => row.Delta < 0);
+            /// <summary>
+            /// Tests with the same count in both versions.
+            /// </summary>
+            public int UnchangedCount => Rows.Count(row => row.Delta == 0);
         }
 
         public sealed class ComparisonRow
